The conflict table only trusts a recorded win when its Count is at least 5, and that number is fixed inside the text of the database query. Someone tuning how much evidence should let one pattern beat another has to change the code. Let the users of a conflict set choose the smallest count that decides a pair, and have a stricter choice take effect on an already loaded table without another trip to the database. Anyone who chooses nothing must keep today's limit of 5 and the same answers.

The only place where the strength of evidence matters today is the condition string passed to FillDataSetWithCondition, "Count>=5 and Reverse IS NULL". The 5 is a literal inside a piece of SQL text, so nobody holding a PatternConflictSet can ask for a stricter or looser table. PKPattern does not look at strength at all: it asks the hashtable whether an entry exists under the packed key, in one order and then in the other, and a non-null entry is enough to declare a winner.

How many observations should be convincing is a tuning question. A low limit lets rare, perhaps accidental conflicts decide, while a high one leaves more pairs Equal. I want that choice to belong to the set, with 5 as the value it starts with, so I add a MinimumCount property backed by a field initialised from a DefaultMinimumCount constant.

The obvious alternative is a parameter on LoadDatabase. I decide against it because of how the set is used: SemanticPatternSet has a public ConflictSet field, creates a set only when that field is null, and then calls LoadDatabase with no arguments. With a property, a caller can put a configured set into that field beforehand and the existing load call picks the limit up. With a parameter, the existing call would still ask for 5, and the choice would also be forgotten at each reload. Clearing or reloading the table does not reset the property.

Using the limit only in the query would leave an awkward gap. If somebody raises it after loading, the weaker entries are still in the table and would go on winning until the next load. So the lookup has to apply the limit as well. Both branches of PKPattern need the same two-part question, whether the entry is there and whether its Count is high enough, so I put it in one private helper, IsDecisiveWin, and call it once for each order. The order of the branches stays: left as winner first, then right, then Equal.

Take a stored conflict where pattern 3 in role 1 beats pattern 5 in role 2 with a Count of 7. Today PKPattern(3, 1, 5, 2) returns Left and PKPattern(5, 2, 3, 1) returns Right, whatever the caller thinks of seven observations. With MinimumCount untouched, 7 is at least 5 and both answers are the same as now. With MinimumCount set to 10 after loading, the helper compares 7 with 10, says no for both orders, and both calls return Equal at once. Setting it back to 5 restores Left and Right without a load, since the entry was never dropped.

The other direction is not symmetrical. A conflict with a Count of 4 fails the present condition, so it never reaches the table and its pair comes out Equal. With MinimumCount set to 3 before LoadDatabase, the condition reads "Count>=3 and Reverse IS NULL", the row is fetched and the pair is decided. Lowering the limit on a table already loaded at 5 cannot do that, because the row is not in memory. I don't want the setter to query the database behind the caller's back, so the property comment says plainly that a lower value needs another LoadDatabase.

The default path has to remain exact. With the field at 5, the concatenation gives the very text used now, and every row that passes it also passes the comparison in the helper, so existing callers see no difference. The value being joined into the condition is an int, so nothing but a number can end up there. I leave zero and negative values alone: they simply stop the limit from filtering anything, which is a meaningful if generous setting. The Reverse part of the condition is not touched, so loosening the count does not bring in rows that have a Reverse value.

The helper depends on each stored object carrying the Count of its row. The loading loop should be filling that in, but I will confirm it, because a Count left at zero would turn every answer into Equal. The casting is safe as long as the table holds only PatternConflict objects, which is probably the case since the hashtable is private. The comment at the top of the source and the one in PKPattern both need rewording, as neither knows about an adjustable limit.

A test should pin down the boundary first: an entry with a Count equal to MinimumCount decides, and one below it does not. Beyond that, it should check that raising the limit after a load turns a weak pair to Equal in both orders, that lowering it again brings the answer back, and that a fresh set reports 5. Checking the loosened case needs rows in the view with a Count under 5, so it belongs with whatever tests run against a database.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory table of pattern conflicts, each recording that one pattern and role beat
  * another, and tells which side of a pair wins. LoadDatabase must run first, or PKPattern answers
- * only Equal. It clears the table and reloads the view's rows that have Count of at least 5 and no
- * Reverse value. Each row is keyed by its four numbers, packed into one long by
- * MakeConflictHashKey, and PKPattern looks a pair up in both orders.
+ * only Equal. It clears the table and reloads the view's rows that have Count of at least
+ * MinimumCount (5 unless set otherwise) and no Reverse value. Each row is keyed by its four
+ * numbers, packed into one long by MakeConflictHashKey. PKPattern looks a pair up in both orders
+ * and passes over entries whose Count is below the current MinimumCount.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,7 +16,25 @@
 {
     public class PatternConflictSet
     {
+        /// <summary>
+        /// The MinimumCount of a set on which no other value has been chosen.
+        /// </summary>
+        public const int DefaultMinimumCount = 5;
+
         private Hashtable PatternConflictHashtable = new Hashtable();
+        private int minimumCount = DefaultMinimumCount;
+
+        /// <summary>
+        /// Smallest Count with which a recorded conflict decides a pair. LoadDatabase fetches only
+        /// rows that reach it, and PKPattern checks it again on every lookup. A higher value
+        /// therefore works at once on a loaded table, while a value lower than the one used for
+        /// loading needs another LoadDatabase to bring in the weaker rows.
+        /// </summary>
+        public int MinimumCount
+        {
+            get { return minimumCount; }
+            set { minimumCount = value; }
+        }
 
         public void Clear()
         {
@@ -29,7 +48,8 @@
             Clear();
             DataSet dataSet = new DataSet();
             CoBase cb = new CoBase();
-            cb.FillDataSetWithCondition("[ChineseTreebank].[PatternConflictCountReverseView]", "Count>=5 and Reverse IS NULL", dataSet);
+            string condition = "Count>=" + minimumCount + " and Reverse IS NULL";
+            cb.FillDataSetWithCondition("[ChineseTreebank].[PatternConflictCountReverseView]", condition, dataSet);
             for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
             {
                 DataRow dataRow = dataSet.Tables[0].Rows[i];
@@ -49,15 +69,23 @@
 
         public SemanticPattern.PKResult PKPattern(int leftPatternId, int leftRole, int rightPatternId, int rightRole)
         {
-            // Returns Left when (left, right) is stored as winner and loser, Right when the
-            // reversed order is stored, and otherwise Equal, which is also the answer for an
-            // unloaded table.
-            if (PatternConflictHashtable[MakeConflictHashKey(leftPatternId, leftRole, rightPatternId, rightRole)] != null)
+            // Returns Left when (left, right) is stored as winner and loser with a Count of at
+            // least MinimumCount, Right when the reversed order is stored that way, and otherwise
+            // Equal, which is also the answer for an unloaded table.
+            if (IsDecisiveWin(leftPatternId, leftRole, rightPatternId, rightRole))
                 return SemanticPattern.PKResult.Left;
-            else if (PatternConflictHashtable[MakeConflictHashKey(rightPatternId, rightRole, leftPatternId, leftRole)] != null)
+            else if (IsDecisiveWin(rightPatternId, rightRole, leftPatternId, leftRole))
                 return SemanticPattern.PKResult.Right;
             else
                 return SemanticPattern.PKResult.Equal;
+        }
+
+        // True when the table records this winner and loser, in this order, with a Count that
+        // reaches the current MinimumCount.
+        private bool IsDecisiveWin(int winPatternId, int winRole, int lostPatternId, int lostRole)
+        {
+            object entry = PatternConflictHashtable[MakeConflictHashKey(winPatternId, winRole, lostPatternId, lostRole)];
+            return entry != null && ((PatternConflict)entry).Count >= minimumCount;
         }
 
         /// <summary>
